The list of returns on current accounts is hard to read and stops short of a useful figure. Every return repeats "Betrag:" and "Anzahl:" in front of its values, date, reason and recipient carry no caption, and nobody sees what an account's returns add up to without doing the sum by hand. Print the captions once per account above the returns, repeated if the list runs onto another page. Show amounts and counts as plain, right-aligned figures, and close each account with its total amount and total count.

The nested band DetailReportRetouren holds a single child, DetailRetoure, and is bound to KontoKontokorrentMitRetouren.Retouren. That means everything an account's returns can show has to fit into the repeating row. There is no place for anything that belongs to the account's returns as a whole, neither captions nor a sum.

The row makes up for this by captioning itself, but only in part. fldBetrag uses the format "Betrag: {0:#,##0;-#,##0;0}" and fldAnzahl uses "Anzahl: {0}", so both words come back on every line. The class comment lists date, amount, count, reason and recipient, yet reason and recipient sit side by side as free text with nothing saying which is which.

The missing total matters more. This subreport is set as the source of EngKd_KontokorrentRetouren in the R00010 report, under the customer section. Someone judging a customer there probably wants to know how much was returned on an account, and has to add the rows up in their head. The data is already bound, so the band can do that sum itself.

I want a group header and a group footer inside DetailReportRetouren. Neither gets any group fields, so all returns of the current account form one group: the header opens it and the footer closes it. Because the band is nested per account, the group starts afresh for each account, and so do the sums.

A report header band in the same place would also print the captions once, but a long list could then continue on the next page as bare numbers. Today every line explains its own amount and count, so that would be a step back. A group header can set RepeatEveryPage, which keeps the captions with the figures after a page break. The other option, putting the captions into the account's number row, has the same weakness and mixes two jobs in one band.

For the totals I use the report engine's own summary with Running set to Group. Its default function is a sum, which is what both columns need. A summing property on the account object would work too, but it would push a presentation figure into the data model and force a change outside this report. The new labels bind to the same Retouren.Betrag and Retouren.Anzahl members the rows use, so rows and totals cannot drift onto different data.

Once the captions stand above the columns, the prefixes in the rows have to go, otherwise each word appears twice. fldBetrag keeps its number pattern without the prefix, and fldAnzahl no longer needs a format string at all. The values themselves are untouched; only the text around them changes.

Left-aligned numbers of different lengths do not line up, and a total below them would look detached. I therefore right-align the amount and count in header, rows and footer alike. The positions stay as they are: Betrag starts at 240 with a width of 300, Anzahl at 540 with a width of 200. The new labels take the same coordinates so the columns match exactly.

Right alignment creates one side effect. The count column ends at 740, exactly where the reason column begins. With 5 units of padding on each side, a right-aligned count would sit only a millimetre from the reason text. I give the count column 25 units of padding on the right in all three bands, which leaves about three millimetres. The amount column needs no such gap, because the count to its right is itself pushed towards the far edge.

Take an account with two returns, 1250 with a count of 2 and 300 with a count of 1, under German culture settings. Today the rows read "Betrag: 1.250" with "Anzahl: 2", then "Betrag: 300" with "Anzahl: 1", and the list ends. Afterwards the captions come first, the rows show "1.250" and "2", then "300" and "1", and the closing line shows "Summe: 1.550" and "3". The word Summe stands only at the amount; the count total sits in the same line and needs no second caption.

The pattern prints whole units, and this shows at the total. Two returns of 10.40 each print as "10" and "10", while the sum of 20.80 prints as "21". That is correct, since the summary adds the real values and rounds once. Adding the rounded figures instead would make the column look tidy and the total wrong. Negative amounts and zero follow the same three-part pattern in the total as in the rows, so -50 still prints as "-50".

An account with a single return now shows a total equal to its only row. I accept that, because a closing line that sometimes appears and sometimes does not is harder to read than a small repetition. An account with no returns would show captions above nothing, but the member name KontoKontokorrentMitRetouren suggests such accounts are probably filtered out beforehand. It still has to be checked that Anzahl is a numeric member, since a sum over text would not give a meaningful count.

Each account grows by two lines of 42.3 units, a little under nine millimetres together. For customers with many accounts the section becomes noticeably longer, which is the price of the captions and the total. The constructor and the class name stay as they are, so R00010 creates the subreport exactly as before. The comments at the top of the file and on the class describe the printed sequence, so they need to mention captions and totals too.

A test should render a customer with two accounts and compare the texts. It should pin that the second account's total does not include the first one's, that the rows contain no "Betrag:" or "Anzahl:" any more, and that the rounding case gives 21. A further case with enough returns to cross a page should confirm that the captions appear again on the second page when the list is printed embedded in R00010, because that is the behaviour I rely on most and the layout engine decides it.

@@ -1,6 +1,7 @@
 /*
  * Lists returns by current account from bsKreditnehmer's KontoKontokorrentMitRetouren. Each
- * account prints one number row, then a nested band with one row per return.
+ * account prints one number row, then a nested band with column headings, one row per return
+ * and a closing row with the account's totals.
  */
 using DevExpress.XtraReports.UI;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Returns on the customer's current accounts: per account with returns its number, then each
-    /// return with date, amount, count, reason and recipient.
+    /// return with date, amount, count, reason and recipient under column headings, then the
+    /// totals of amount and count.
     /// </summary>
     public class KontokorrentRetouren : BaseSubReport
     {
@@ -27,6 +29,15 @@
         private XRLabel fldAnzahl;
         private XRLabel fldGrund;
         private XRLabel fldEmpfaenger;
+        private GroupHeaderBand GroupHeaderRetouren;
+        private XRLabel lblKopfDatum;
+        private XRLabel lblKopfBetrag;
+        private XRLabel lblKopfAnzahl;
+        private XRLabel lblKopfGrund;
+        private XRLabel lblKopfEmpfaenger;
+        private GroupFooterBand GroupFooterRetouren;
+        private XRLabel fldSummeBetrag;
+        private XRLabel fldSummeAnzahl;
 
         public KontokorrentRetouren()
         {
@@ -45,6 +56,17 @@
             this.fldAnzahl = new DevExpress.XtraReports.UI.XRLabel();
             this.fldGrund = new DevExpress.XtraReports.UI.XRLabel();
             this.fldEmpfaenger = new DevExpress.XtraReports.UI.XRLabel();
+            this.GroupHeaderRetouren = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            this.lblKopfDatum = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblKopfBetrag = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblKopfAnzahl = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblKopfGrund = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblKopfEmpfaenger = new DevExpress.XtraReports.UI.XRLabel();
+            this.GroupFooterRetouren = new DevExpress.XtraReports.UI.GroupFooterBand();
+            this.fldSummeBetrag = new DevExpress.XtraReports.UI.XRLabel();
+            this.fldSummeAnzahl = new DevExpress.XtraReports.UI.XRLabel();
+            DevExpress.XtraReports.UI.XRSummary summeBetrag = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary summeAnzahl = new DevExpress.XtraReports.UI.XRSummary();
             ((System.ComponentModel.ISupportInitialize)(this.bsKreditnehmer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -84,7 +106,9 @@
             // DetailReportRetouren
             // 
             this.DetailReportRetouren.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
-            this.DetailRetoure});
+            this.DetailRetoure,
+            this.GroupHeaderRetouren,
+            this.GroupFooterRetouren});
             this.DetailReportRetouren.DataMember = "KontoKontokorrentMitRetouren.Retouren";
             this.DetailReportRetouren.DataSource = this.bsKreditnehmer;
             this.DetailReportRetouren.Dpi = 254F;
@@ -116,22 +140,24 @@
             // fldBetrag
             // 
             this.fldBetrag.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-            new DevExpress.XtraReports.UI.XRBinding("Text", null, "KontoKontokorrentMitRetouren.Retouren.Betrag", "Betrag: {0:#,##0;-#,##0;0}")});
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "KontoKontokorrentMitRetouren.Retouren.Betrag", "{0:#,##0;-#,##0;0}")});
             this.fldBetrag.Dpi = 254F;
             this.fldBetrag.LocationFloat = new DevExpress.Utils.PointFloat(240F, 0F);
             this.fldBetrag.Name = "fldBetrag";
             this.fldBetrag.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
             this.fldBetrag.SizeF = new System.Drawing.SizeF(300F, 42.3F);
+            this.fldBetrag.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
             // fldAnzahl
             // 
             this.fldAnzahl.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-            new DevExpress.XtraReports.UI.XRBinding("Text", null, "KontoKontokorrentMitRetouren.Retouren.Anzahl", "Anzahl: {0}")});
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "KontoKontokorrentMitRetouren.Retouren.Anzahl")});
             this.fldAnzahl.Dpi = 254F;
             this.fldAnzahl.LocationFloat = new DevExpress.Utils.PointFloat(540F, 0F);
             this.fldAnzahl.Name = "fldAnzahl";
-            this.fldAnzahl.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.fldAnzahl.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 25, 0, 0, 254F);
             this.fldAnzahl.SizeF = new System.Drawing.SizeF(200F, 42.3F);
+            this.fldAnzahl.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
             // fldGrund
             // 
@@ -153,6 +179,102 @@
             this.fldEmpfaenger.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
             this.fldEmpfaenger.SizeF = new System.Drawing.SizeF(500F, 42.3F);
             // 
+            // GroupHeaderRetouren
+            // 
+            this.GroupHeaderRetouren.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblKopfDatum,
+            this.lblKopfBetrag,
+            this.lblKopfAnzahl,
+            this.lblKopfGrund,
+            this.lblKopfEmpfaenger});
+            this.GroupHeaderRetouren.Dpi = 254F;
+            this.GroupHeaderRetouren.HeightF = 42.3F;
+            this.GroupHeaderRetouren.Name = "GroupHeaderRetouren";
+            this.GroupHeaderRetouren.RepeatEveryPage = true;
+            // 
+            // lblKopfDatum
+            // 
+            this.lblKopfDatum.Dpi = 254F;
+            this.lblKopfDatum.LocationFloat = new DevExpress.Utils.PointFloat(20F, 0F);
+            this.lblKopfDatum.Name = "lblKopfDatum";
+            this.lblKopfDatum.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblKopfDatum.SizeF = new System.Drawing.SizeF(220F, 42.3F);
+            this.lblKopfDatum.Text = "Datum";
+            // 
+            // lblKopfBetrag
+            // 
+            this.lblKopfBetrag.Dpi = 254F;
+            this.lblKopfBetrag.LocationFloat = new DevExpress.Utils.PointFloat(240F, 0F);
+            this.lblKopfBetrag.Name = "lblKopfBetrag";
+            this.lblKopfBetrag.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblKopfBetrag.SizeF = new System.Drawing.SizeF(300F, 42.3F);
+            this.lblKopfBetrag.Text = "Betrag";
+            this.lblKopfBetrag.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // lblKopfAnzahl
+            // 
+            this.lblKopfAnzahl.Dpi = 254F;
+            this.lblKopfAnzahl.LocationFloat = new DevExpress.Utils.PointFloat(540F, 0F);
+            this.lblKopfAnzahl.Name = "lblKopfAnzahl";
+            this.lblKopfAnzahl.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 25, 0, 0, 254F);
+            this.lblKopfAnzahl.SizeF = new System.Drawing.SizeF(200F, 42.3F);
+            this.lblKopfAnzahl.Text = "Anzahl";
+            this.lblKopfAnzahl.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // lblKopfGrund
+            // 
+            this.lblKopfGrund.Dpi = 254F;
+            this.lblKopfGrund.LocationFloat = new DevExpress.Utils.PointFloat(740F, 0F);
+            this.lblKopfGrund.Name = "lblKopfGrund";
+            this.lblKopfGrund.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblKopfGrund.SizeF = new System.Drawing.SizeF(561F, 42.3F);
+            this.lblKopfGrund.Text = "Grund";
+            // 
+            // lblKopfEmpfaenger
+            // 
+            this.lblKopfEmpfaenger.Dpi = 254F;
+            this.lblKopfEmpfaenger.LocationFloat = new DevExpress.Utils.PointFloat(1301F, 0F);
+            this.lblKopfEmpfaenger.Name = "lblKopfEmpfaenger";
+            this.lblKopfEmpfaenger.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblKopfEmpfaenger.SizeF = new System.Drawing.SizeF(500F, 42.3F);
+            this.lblKopfEmpfaenger.Text = "Empfänger";
+            // 
+            // GroupFooterRetouren
+            // 
+            this.GroupFooterRetouren.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.fldSummeBetrag,
+            this.fldSummeAnzahl});
+            this.GroupFooterRetouren.Dpi = 254F;
+            this.GroupFooterRetouren.HeightF = 42.3F;
+            this.GroupFooterRetouren.Name = "GroupFooterRetouren";
+            // 
+            // fldSummeBetrag
+            // 
+            this.fldSummeBetrag.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "KontoKontokorrentMitRetouren.Retouren.Betrag")});
+            this.fldSummeBetrag.Dpi = 254F;
+            this.fldSummeBetrag.LocationFloat = new DevExpress.Utils.PointFloat(240F, 0F);
+            this.fldSummeBetrag.Name = "fldSummeBetrag";
+            this.fldSummeBetrag.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.fldSummeBetrag.SizeF = new System.Drawing.SizeF(300F, 42.3F);
+            summeBetrag.FormatString = "Summe: {0:#,##0;-#,##0;0}";
+            summeBetrag.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.fldSummeBetrag.Summary = summeBetrag;
+            this.fldSummeBetrag.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // fldSummeAnzahl
+            // 
+            this.fldSummeAnzahl.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "KontoKontokorrentMitRetouren.Retouren.Anzahl")});
+            this.fldSummeAnzahl.Dpi = 254F;
+            this.fldSummeAnzahl.LocationFloat = new DevExpress.Utils.PointFloat(540F, 0F);
+            this.fldSummeAnzahl.Name = "fldSummeAnzahl";
+            this.fldSummeAnzahl.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 25, 0, 0, 254F);
+            this.fldSummeAnzahl.SizeF = new System.Drawing.SizeF(200F, 42.3F);
+            summeAnzahl.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.fldSummeAnzahl.Summary = summeAnzahl;
+            this.fldSummeAnzahl.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
             // KontokorrentRetouren
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
